Decoding a hex code only hands back the joined text. To get the style, color, size and serial separately, a caller has to read the static Style, Color, Size and Serial properties. Every decode overwrites those, so two parts of the program decoding at about the same time can read each other's pieces. We need a way to decode that returns the four parts directly to the caller and leaves the shared properties alone. The existing decode call and its properties must keep working exactly as they do now.

Today getDecodeData does two jobs in one body. It strips the two trailing digits, unpacks the 10 code-set digits, and turns the data digits back into characters. Then it slices the 20-character result into style, color, size index and serial and writes them into _style, _color, _size and _serial. The public Style, Color, Size and Serial getters only read those fields. The class comment and the comment on the fields both say that every decode overwrites them and that they are shared by all callers.

That sharing is the gap. A caller that wants the color of a code has to call getDecodeData and then read Color. Between those two steps any other decode, on another thread or in a nested call, can replace the value. The returned string does not help either. It has the size text spliced back in, and that text is one to four characters long, so the caller cannot cut the color or serial out of it reliably without repeating the size-table lookup. The decoder already knows the boundaries at the moment it computes them. It just has no way to hand them over except through static state.

I want a second decode entry point that gives the four parts straight to the caller through out parameters and never writes the static fields. Out parameters fit this file well. The file already uses the out pattern with int.TryParse. They need no new type. And they keep the names style, color, size and serial that callers already know from the properties. Making it an overload of getDecodeData keeps the pair easy to find, and the one-argument signature stays exactly as it is.

Other fixes the code suggests are worse. I could stop getDecodeData from writing the statics, but callers that read Style after decoding would break. Marking the fields thread-static would silently change what a caller sees when it decodes on one thread and reads on another. Returning a new class or tuple would work too, but it would add a type to a file that has only Codec, for four strings.

To avoid copying the two unpacking loops, I will move the shared work into a private helper, decodeCharacters. It takes the hex string, does everything the current method does up to building result, and returns those 20 characters with the size still as its two-digit index. The existing doc comment about dropping two digits and reading the last 10 as sets belongs to that helper, so it moves with the loops. I will add one sentence saying what it returns. The helper contains the same loops, so the exceptions from bad input stay the same. A short input still fails in Substring. A nibble past a table's end still throws ArgumentOutOfRangeException from the list indexer.

The one-argument getDecodeData then calls the helper and keeps its original five lines unchanged: set _style, set _color, look up _size, set _serial, and return their concatenation. Keeping the assignments in the same order matters for a detail that is easy to miss. If the size index in characters 11 and 12 is past the end of sizeTable, for example "99", then sizeTable[99] throws after _style and _color have already been overwritten. That partial update is today's behaviour. I am leaving it as it is rather than quietly changing it, because this task is about the new path, not about reworking the old one.

The new overload does the same slicing into its out parameters. It takes result.Substring(0, 9) as style, Substring(9, 2) as color, the sizeTable entry at the Int16 value of Substring(11, 2) as size, and the last seven characters as serial. It returns style + color + size + serial, so its return value is identical to the one-argument call for the same hex. When it throws, the out parameters are meaningless, as they always are in C# after an exception. The statics are untouched on both the success and the failure path.

As an example, take a hex string that decodes to the characters "C12345678BK01" followed by "0000001". Today getDecodeData returns "C12345678BKM0000001" and leaves Style "C12345678", Color "BK", Size "M" and Serial "0000001". After the change the one-argument call gives exactly the same return value and the same four property values. The new overload also returns "C12345678BKM0000001" and sets its out parameters to "C12345678", "BK", "M" and "0000001". If Style held "R00000000" from an earlier decode, it still holds "R00000000" afterwards.

For the interleaving case, suppose caller A decodes that code with the one-argument call and, before reading Color, caller B decodes a code whose color is "WH". Today A then reads "WH". If A uses the new overload instead, its color out parameter is "BK" whatever B does. B's one-argument call still updates the statics, as it always has.

Some comments become false and have to be reworded. The class header says the statics are overwritten by every decode. That now holds only for the one-argument call, and the header should say the overload hands the pieces back and leaves the properties alone. The comment on the fields should say they are written only by the one-argument getDecodeData and that the out overload does not touch them. The inline comment explaining that characters 11 and 12 are the size index moves with the slicing code into the one-argument method. The helper's comment keeps describing the digit layout. The isHexValid comment about the 32-digit minimum still holds, because both overloads go through the same helper.

Nothing about the encoding changes. getEncodeData, isSkuValid, isHexValid and the static tables are untouched, and the mapping from hex to characters is the same code it was, so hex already produced decodes the same. The only visible addition is the new overload. Existing calls bind to the one-argument signature exactly as before.

A test should decode one known hex with the one-argument call and the same hex with the overload, and check that the return values match and the four out values match the four properties. It should then decode a different hex through the overload and assert that Style, Color, Size and Serial still hold the first code's parts. It should also check that a hex whose size digits are "99" throws ArgumentOutOfRangeException from both overloads, and that a string shorter than 12 digits still throws from Substring as before.

@@ -4,7 +4,9 @@
  * for its 2-digit table index. It writes each character as its position in one of three tables
  * (digits, A to M, N to Z) as one hex digit. It then appends a 10-digit hex field that packs two
  * bits per character naming the table used. getDecodeData reverses this and stores the pieces in
- * the static Style, Color, Size and Serial properties, which every decode overwrites.
+ * the static Style, Color, Size and Serial properties, which every one-argument decode
+ * overwrites. The getDecodeData overload with out parameters hands the pieces back to its caller
+ * instead and leaves those properties as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         /// </summary>
         static List<string> sizeTable = new List<string>();
         /// <summary>
-        /// These fields hold the parts of the last code decoded. They stay empty until
-        /// getDecodeData runs and are shared by all callers.
+        /// These fields hold the parts of the last code decoded by the one-argument getDecodeData.
+        /// They stay empty until it runs and are shared by all callers; the overload with out
+        /// parameters does not touch them.
         /// </summary>
         static string _style = "";
         public static string Style
@@ -195,11 +198,45 @@
         }
 
         /// <summary>
+        /// Decodes a hex string and stores its parts in Style, Color, Size and Serial, replacing
+        /// whatever an earlier decode left there.
+        /// </summary>
+        public static string getDecodeData(string hex)
+        {
+            string result = decodeCharacters(hex);
+            // Characters 11 and 12 hold the size index written by getEncodeData, so "01" restores
+            // "M". The returned text puts the size text back between the color and the serial.
+            _style = result.Substring(0, 9);
+            _color = result.Substring(9, 2);
+            _size = sizeTable[Convert.ToInt16(result.Substring(11, 2))];
+            _serial = result.Substring(result.Length - 7);
+            return _style + _color + _size + _serial;
+        }
+
+        /// <summary>
+        /// Decodes a hex string like the one-argument overload and returns the same text, but
+        /// hands the parts back through the out parameters and leaves Style, Color, Size and
+        /// Serial unchanged, so callers decoding at the same time do not see each other's codes.
+        /// It throws in the same cases as the one-argument overload.
+        /// </summary>
+        public static string getDecodeData(string hex, out string style, out string color,
+            out string size, out string serial)
+        {
+            string result = decodeCharacters(hex);
+            style = result.Substring(0, 9);
+            color = result.Substring(9, 2);
+            size = sizeTable[Convert.ToInt16(result.Substring(11, 2))];
+            serial = result.Substring(result.Length - 7);
+            return style + color + size + serial;
+        }
+
+        /// <summary>
         /// Drops the last two hex digits, then treats the final 10 of the rest as the packed sets
         /// and everything before them as data. A 32-digit input leaves 20 data digits, one per
-        /// character, and 20 two-bit sets.
-        /// </summary>
-        public static string getDecodeData(string hex)
+        /// character, and 20 two-bit sets. Returns the decoded characters with the size still
+        /// written as its 2-digit index.
+        /// </summary>
+        static string decodeCharacters(string hex)
         {
             hex = hex.Substring(0, hex.Length - 2);
             string codeSetHex = hex.Substring(hex.Length - 10);
@@ -250,13 +287,7 @@
                     result += idxTable3[fir];
                 }
             }
-            // Characters 11 and 12 hold the size index written by getEncodeData, so "01" restores
-            // "M". The returned text puts the size text back between the color and the serial.
-            _style = result.Substring(0, 9);
-            _color = result.Substring(9, 2);
-            _size = sizeTable[Convert.ToInt16(result.Substring(11, 2))];
-            _serial = result.Substring(result.Length - 7);
-            return _style + _color + _size + _serial;
+            return result;
         }
 
         /// <summary>
